The stairs are placed in a room chosen uniformly at random, with no regard to how far it is from where the player enters. On a level with 15 rooms, the exit can sit in the room one corridor away from the start, so the level can be skipped almost at once. Also, if generation ends with no rooms at all, choosing the exit room throws instead of returning a map. The exit (and the boss on level 10) should land in one of the rooms farthest from the start by walking distance. Every level should still get a usable exit.

Today the exit is chosen in one line. `rooms[rand.Next(rooms.Count)]` gives every room the same chance. Then `upx` and `upy` are drawn inside that room's rectangle. Nothing relates that room to `map.startPos`. The room whose doorstep is four steps from the start is as likely as the one forty steps away down the far branch. For a dungeon crawler that means a fair share of levels where the stairs are almost in view of the entrance. On level 10 the boss is cloned at `upx`, `upy`, so the boss can end up right beside the player as well.

There is also a hard failure in the same line. When `rooms` is empty, `rand.Next(0)` returns 0 and `rooms[0]` throws an ArgumentOutOfRangeException. The extra rounds stop after `langZaehler` tries whatever the count is. Nothing before the exit code guarantees that even one room was built. So the exit choice needs a defined answer for zero rooms.

What I want is a measure of distance that matches how the player actually moves, and that is walking distance, not straight-line distance. The corridors branch out from the checkpoint. Two rooms can be close on the grid but far apart by path. The header comment says the smoothing pass turns carved cells into floor. So once `tiles` has been replaced by the smoothed grid, floor is exactly the cells whose value is 1. A breadth-first walk from the start over 4-neighbours with value 1 gives the step count to every reachable cell. The start itself is always floor: both the checkpoint and the hand-carved level 1 cells are marked 1 before smoothing. That walk becomes a small helper that returns a distance grid, with -1 for cells it never reaches.

To rank rooms I need one cell per room to read the distance at. The `Room` class already has `door` and `doorDir`, and `setDoor`, but nothing fills them. The natural door is the doorstep the room was grown from. It is carved, so it is floor after smoothing, and the room is entered through it. So when a room is accepted I build the `Room`, call `setDoor` with the doorstep and set `doorDir` to the direction of travel, and only then add it to `rooms`. That gives those fields a real meaning. The ranking then just reads `distances[r.door.X, r.door.Y]`.

Always taking the single farthest room would make every level end at the tip of the longest branch. That is predictable, and the player would soon learn to head for the deepest dead end. Instead I rank the rooms farthest first and pick at random from the top `rooms.Count / exitPoolDivisor`, clamped to at least one. With the divisor at 3 and 15 rooms, the pool is the 5 farthest rooms. The exit is never in the near two thirds, but there is still variety. With one or two rooms the division gives 0, the clamp makes it 1, and the exit goes in the farthest room. I keep the divisor as a field next to `minRooms`, because it is the same kind of tuning knob.

I considered ranking by the distance to the room centre or to the nearest room cell. The doorstep is simpler, it is already recorded, and it differs from the nearest room cell by one step at most. So the ordering hardly changes. I also considered weighting the draw by distance. That would still give the nearest room a small chance, and that is exactly the case I want to rule out.

A room the walk never reached would have distance -1. As far as I can tell every room hangs off a corridor that leads back to the checkpoint, so this should not happen. If it ever does, such rooms simply sort last under `OrderByDescending`, and they are not picked unless the pool reaches that far. `OrderByDescending` is stable, so ties keep the order in which the rooms were built, and the random draw within the pool decides among them.

For the empty case the room picker returns null. The exit then goes on the reached floor cell with the largest distance, found by scanning the distance grid. The start has distance 0, so the scan always finds at least that cell. In the extreme case where nothing but the start is floor, the exit lands on the start cell. Both door writes at the end then set the same cell to DOOR. That is odd but no longer a crash, and it cannot happen while at least one corridor was carved. With no rooms the monster loop has nothing to iterate, which is fine. Comparing `room != exitRoom` against null is harmless.

The boss block keeps using `upx` and `upy` and still moves `map.exitPos` to (0, 0) on level 10. So the boss now stands on a cell in one of the farthest rooms, and nothing else about level 10 changes. I add a line to the boss comment saying so. The monster scattering still skips `exitRoom` and is otherwise untouched.

Here is an example, on level 2 with start (30, 20). Suppose 15 rooms were built and their doorsteps are at walking distances 3, 5, 8 and so on up to 41. Today the room at distance 3 holds the stairs one time in 15. After the change the rooms are sorted 41 down to 3. `rand.Next(5)` picks among the five largest distances, so the distance-3 room can never hold the exit. Now suppose the same level ends with zero rooms. Today `rooms[rand.Next(0)]` throws. After the change `pickExitRoom` returns null, and the exit goes on the floor cell farthest from (30, 20), for instance the far end of the longest corridor.

The random sequence changes, because the exit draw is now `rand.Next(poolSize)` instead of `rand.Next(rooms.Count)`. Nothing seeds `rand`, so no caller can rely on particular maps. The tests that generate levels 1 to 10 with one generator still get a `GameMap` per level with `exitPos` and `startPos` set, so they keep compiling and working. The header comment says the exit and monsters are placed in rooms by level. That sentence has to say the exit now goes in one of the farthest rooms and the monsters in the others. The `Room` summary should also say what `door` and `doorDir` now hold and who reads them.

Beyond that, the distance walk lives in its own method, so each helper does one job. It bounds-checks neighbours even though the outer ring of the smoothed grid stays 0. The check is cheap, and it keeps the method safe if the margins ever change. Everything it needs is already imported: `Queue` from System.Collections.Generic, `Point` from System.Drawing, `Math.Max` from System, and the LINQ sort from System.Linq.

A test should generate many maps per level and check four things. First, `exitPos` lies in a room whose doorstep distance is at least that of the room ranked `rooms.Count / 3` (clamped to 1). Second, the exit cell is never unreachable from `startPos`. Third, on level 10 the boss sits on a floor cell reachable from the start. Fourth, generation never throws. That last check would have caught the empty-rooms path, which today throws.

@@ -2,8 +2,9 @@
  * Generates a random dungeon level on a 60 by 40 grid. Corridors grow from a list of open
  * endpoints that begins with a checkpoint, and rooms attach to corridor ends. Extra rounds run
  * until minRooms rooms exist or the round limit is reached. A smoothing pass turns carved cells
- * into floor and the empty cells touching them into wall. The exit and monsters are placed in
- * rooms by level, and the scratch grid is copied into the GameMap as floor types. The tiles, rooms
+ * into floor and the empty cells touching them into wall. The exit goes in one of the rooms
+ * farthest from the start by walking distance, monsters are placed in the other rooms by level,
+ * and the scratch grid is copied into the GameMap as floor types. The tiles, rooms
  * and validStarts fields are reset or replaced on each call and shared by the helpers.
  */
 using System;
@@ -38,6 +39,12 @@
 
         int minRooms = 15;
 
+        /// <summary>
+        /// The exit room is drawn at random from the rooms farthest from the start by walking
+        /// distance: the top rooms.Count / exitPoolDivisor of them, and at least one.
+        /// </summary>
+        int exitPoolDivisor = 3;
+
         public MapGenerator()
         {
 
@@ -140,12 +147,30 @@
             tiles = tiles2;
 
             //stairs up
-            Room exitRoom = rooms[rand.Next(rooms.Count)];
-            int upx = rand.Next(exitRoom.rect.X, exitRoom.rect.X + exitRoom.rect.Width);
-            int upy = rand.Next(exitRoom.rect.Y, exitRoom.rect.Y + exitRoom.rect.Height);
+            // Walking distances from the start over the smoothed floor decide where the exit goes,
+            // so it never lands in a room right next to the entrance.
+            int[,] distances = computeDistances((int)map.startPos.X, (int)map.startPos.Y);
+
+            Room exitRoom = pickExitRoom(distances);
+            int upx;
+            int upy;
+            if (exitRoom != null)
+            {
+                upx = rand.Next(exitRoom.rect.X, exitRoom.rect.X + exitRoom.rect.Width);
+                upy = rand.Next(exitRoom.rect.Y, exitRoom.rect.Y + exitRoom.rect.Height);
+            }
+            else
+            {
+                // No room was built, so the exit goes on the floor cell farthest from the start.
+                Point far = farthestCell(distances);
+                upx = far.X;
+                upy = far.Y;
+            }
             map.exitPos = new Vector2(upx,upy);
 
             //boss
+            // The boss stands on the cell the exit would have used, so it also waits in one of
+            // the farthest rooms.
             if (mapLevel == 10)
             {
                 map.exitPos = new Vector2(0, 0);
@@ -351,6 +376,97 @@
         }
 
         /// <summary>
+        /// Breadth-first walk over the smoothed grid from (sx, sy), moving between 4-neighbours
+        /// whose value is 1. Each reached cell holds its step count; every other cell holds -1.
+        /// </summary>
+        int[,] computeDistances(int sx, int sy)
+        {
+            int[,] distances = new int[mapW, mapH];
+            for (int i = 0; i < mapW; i++)
+            {
+                for (int j = 0; j < mapH; j++)
+                {
+                    distances[i, j] = -1;
+                }
+            }
+
+            Queue<Point> open = new Queue<Point>();
+            distances[sx, sy] = 0;
+            open.Enqueue(new Point(sx, sy));
+
+            int[] stepx = { 1, -1, 0, 0 };
+            int[] stepy = { 0, 0, 1, -1 };
+
+            while (open.Count > 0)
+            {
+                Point p = open.Dequeue();
+                for (int d = 0; d < 4; d++)
+                {
+                    int nx = p.X + stepx[d];
+                    int ny = p.Y + stepy[d];
+
+                    if (nx < 0 || ny < 0 || nx >= mapW || ny >= mapH)
+                    {
+                        continue;
+                    }
+
+                    if (tiles[nx, ny] != 1 || distances[nx, ny] != -1)
+                    {
+                        continue;
+                    }
+
+                    distances[nx, ny] = distances[p.X, p.Y] + 1;
+                    open.Enqueue(new Point(nx, ny));
+                }
+            }
+
+            return distances;
+        }
+
+        /// <summary>
+        /// Ranks the rooms by the walking distance at their door, farthest first, and picks one at
+        /// random from the top rooms.Count / exitPoolDivisor, or the farthest room when that is 0.
+        /// Rooms the walk never reached have distance -1 and rank last. Returns null when there
+        /// are no rooms.
+        /// </summary>
+        Room pickExitRoom(int[,] distances)
+        {
+            if (rooms.Count == 0)
+            {
+                return null;
+            }
+
+            List<Room> ranked = rooms
+                .OrderByDescending(r => distances[r.door.X, r.door.Y])
+                .ToList();
+
+            int poolSize = Math.Max(1, rooms.Count / exitPoolDivisor);
+            return ranked[rand.Next(poolSize)];
+        }
+
+        /// <summary>
+        /// Returns the reached cell with the largest walking distance; the first one found in
+        /// column order wins ties. The start has distance 0, so a cell is always found.
+        /// </summary>
+        Point farthestCell(int[,] distances)
+        {
+            Point best = new Point(0, 0);
+            int bestDistance = -1;
+            for (int i = 0; i < mapW; i++)
+            {
+                for (int j = 0; j < mapH; j++)
+                {
+                    if (distances[i, j] > bestDistance)
+                    {
+                        bestDistance = distances[i, j];
+                        best = new Point(i, j);
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Picks uniformly among the empty 4-neighbours: k runs from 1 to their count, and the k-th
         /// open one is chosen in the order E, W, S, N. With only W and S open, k = 1 gives W and k
         /// = 2 gives S. With none open, Next(0) returns 0, so k is 1, nothing matches and NONE
@@ -585,7 +701,12 @@
 
                 }
 
-                rooms.Add(new Room(roomOriginx,roomOriginy,roomWidth,roomHeight));
+                Room room = new Room(roomOriginx, roomOriginy, roomWidth, roomHeight);
+                // The doorstep is where the room is entered, so the exit choice measures the
+                // walking distance to the room there.
+                room.setDoor(doorStep.X, doorStep.Y);
+                room.doorDir = direction;
+                rooms.Add(room);
                 validStarts.Remove(start);
                 return;
             }
@@ -642,7 +763,8 @@
 
     /// <summary>
     /// Rectangle of a room's floor cells in grid coordinates. generateMap uses it to pick the exit
-    /// cell and monster spawns.
+    /// cell and monster spawns. door is the doorstep the room was built from and doorDir the
+    /// direction of travel into the room; the exit choice reads the walking distance at door.
     /// </summary>
     class Room
     {
